The effect tests trigger each effect exactly once. The camera rig moves away from its starting point but never back. The distance shake is never re-entered after the player leaves range. The key shake is never pressed a second time. The trigger zone is entered only once. The intensity flash is never fired again after it has turned itself off.

An effect that works the first time but is left stuck, switched off or carrying stale state would pass every test today. That is the usual failure for components that disable or reset themselves. The suite should show that each of these effects works again on a second use.

Today every scene-driven test has the same shape. It builds the scene, triggers the effect once, runs frames, and asserts on how that single run looks. The CameraRig test calls NavigateToPosition(1) and stops once the rig sits on Far. The ShakeByDistance test ends after the player walks out of range and the camera holds still. The ShakeOnKeyPress test releases the left arrow and checks that the shakes have faded. The ShakeOnTrigger test ends once the mover has left and the fade-out is over. The FlashIntensity test flashes both components once, checks that the line's component has disabled itself, and then moves on to FlashColor.

None of these stateful components are asked to work a second time. That is exactly where this kind of code tends to break. A component that sets enabled to false at the end of its ease-back might never re-enable, so a second Flash would leave _Intensity wherever it was. A shake that fades out might leave its instance in a finished state and never start again. A rig might keep the start point of its first move, so the second move would jump back to the origin before travelling. A trigger shake might forget to reset its fade, so re-entry would come in at full strength. Every existing assertion passes regardless of any of this.

I want each of these effects triggered a second time, after the first run has clearly ended, with the same kind of check as the first run. The checks should be no looser. I am not loosening or removing any existing assertion. Every new check either extends the end of a test or sits in a test of its own.

For the camera rig I write a separate test rather than extending the existing one. The existing test reads cleanly as the outbound move, and the return move deserves its own name. The scene is the same: Far at (4, 2, -10) turned 90° about z, Home at the origin with no rotation, and a linear curve. I keep Home in a variable so I can compare against it.

The rig first runs 51 frames toward Far, which the existing test already shows is enough to arrive. Then it navigates to position 0. If the rig interpolates from where it stands, then 25 frames later it is halfway from (4, 2, -10) back to the origin, which is (2, 1, -5) again. Its rotation is halfway from 90° back to 0°, which is 45°, so the quaternion z is sin(π/8) ≈ 0.383, checked to two places exactly as the first test does. A rig that remembered the first move's start would still be at the origin or partway out, and the check would catch it. After 26 more frames the rig must sit on Home's position, and its rotation z must match Home's to four places.

For ShakeByDistance I extend the end of the existing test. After the player leaves range, one frame passes and the camera holds still for ten frames. I move the player back to (1, 0) and sample 100 frames again. The earlier assertion already established near ≥ 2 · far with far ≥ 0.01. Requiring the returning shake to exceed far is therefore a meaningful bar that leaves room for randomness. It is well below what the first visit at 1 unit produced, yet clearly more than zero. If leaving range switches the component off for good, Shaking returns 0, and 0 is not greater than far, which is at least 0.01.

For ShakeOnKeyPress I add a second hold after the release check. I use the right arrow this time. That also shows the component responds to the horizontal axis as a whole and not only to the key the first hold happened to use. The second hold follows the first one's pattern: 30 frames held, then a one-frame sample that must be positive. Then it is released, runs 20 frames, and the camera must hold still for five. The 0.2 fade-out already fits inside those 20 frames the first time, so the same budget applies.

For ShakeOnTrigger I re-enter after the fade-out. The mover moves back to x = 0.5, where its unit box overlaps the zone's. The first ten frames must shake at least 0.01 and no more than the following sixty. That is the same fade-in shape the first entry showed. I take the sixty-frame value into its own local before comparing, so the order of sampling is plain. The mover then leaves again, and after 51 frames the camera must be still for five. This catches both a trigger that does not fire twice and one that resumes at full strength because its fade was never reset.

The FlashIntensity case gets its own test, because the existing one continues into FlashColor and I do not want to mix the two. Both components flash and 100 frames pass. That is far more than the 31 frames after which the existing test already sees the line's component disabled. I assert it is disabled here as well, so the second flash clearly starts from the turned-off state.

Then both components flash again. The sprite's _Intensity must be 3 at once. After one frame I read the eased sprite value and require the line's value to be above 1.01. That shows the line actually flashed again rather than staying at its rested value. After 30 more frames the sprite must be at least 1 and at least 0.5 below the eased value, the same window the first test uses. The line must be back within 0.01 of 1, and its component must be disabled again.

I deliberately do not assert that the sprite has fully settled after the 100 frames. The existing test only bounds its value after 31 frames, so I have nothing to anchor a tighter claim on.

I considered turning the CameraRig and FlashIntensity cases into extensions of their existing tests. I decided against it. The existing tests' final assertions and comments describe the first run and end in a state that is already the setup for the next check. FlashColor in particular changes the material color, which has nothing to do with re-flashing.

I also considered a theory that repeats each effect N times. That would need a shared scene builder for very different scenes, and it would read worse than one explicit second run per effect. A second use is where reset bugs show up. Further repeats add frames without adding coverage.

The header comment describes what the tests do. I add a sentence saying that several tests trigger an effect a second time once the first run has ended, so a component that works only once fails. Nothing else in that comment becomes false.

All of this uses only calls the file already makes: Load, Shaking, Player.Run, Player.keys, NavigateToPosition, Flash, GetFloat on the materials, and the enabled flag. No import changes.

@@ -2,7 +2,9 @@
  * Checks the effect components one at a time. Each test builds a fresh scene through Load, whose
  * callback creates objects and sets public fields before the scene wakes them. The test then
  * advances frames with Player.Run and asserts on positions, alphas, material values or printed
- * lines. Shaking and Alphas sample state after every frame, so they also advance time by the
+ * lines. Several tests trigger an effect a second time once the first run has ended, so a
+ * component that only works once fails. Shaking and Alphas sample state after every frame, so
+ * they also advance time by the
  * frames they are given. The constructor points the console at a writer for this test and clears
  * held keys, so each test starts with no key down and reads only what it printed itself.
  */
@@ -113,6 +115,37 @@
 	}
 
 	[Fact]
+	public void CameraRigReturnsToAnEarlierPositionAfterReachingAnother() {
+		CameraRig rig = null;
+		Transform home = null, far = null;
+		Load(() => {
+			far = new GameObject("Far").transform;
+			far.position = new Vector3(4, 2, -10);
+			far.eulerAngles = new Vector3(0, 0, 90);
+			home = new GameObject("Home").transform;
+			rig = new GameObject("Rig").AddComponent<CameraRig>();
+			rig.positions = new[] { home, far };
+			rig.curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+		});
+
+		rig.NavigateToPosition(1);
+		Player.Run(51);
+		Assert.Equal(far.position, rig.transform.position);
+
+		// The second move starts from Far, not from where the first one began, so 25 frames back
+		// towards Home land halfway again: (2, 1, -5), turned 45° about z.
+		rig.NavigateToPosition(0);
+		Player.Run(25);
+		Assert.Equal(new Vector3(2, 1, -5), rig.transform.position);
+		Assert.Equal(MathF.Sin(MathF.PI / 8), rig.transform.rotation.z, 2);
+
+		// Past the end of the return move the rig must sit exactly on Home.
+		Player.Run(26);
+		Assert.Equal(home.position, rig.transform.position);
+		Assert.Equal(home.rotation.z, rig.transform.rotation.z, 4);
+	}
+
+	[Fact]
 	public void ShakeByDistanceShakesHarderNearerThePlayerAndStopsOutOfRange() {
 		ShakeByDistance shake = null;
 		GameObject player = null;
@@ -141,6 +174,11 @@
 		// shake may outlast leaving the range.
 		Player.Run(1);
 		Assert.Equal(0f, Shaking(10));
+
+		// Coming back within range must shake again, harder than at 6 units; leaving once may not
+		// switch the component off for good.
+		player.transform.position = new Vector3(1, 0);
+		Assert.True(Shaking(100) > far);
 	}
 
 	[Fact]
@@ -163,6 +201,15 @@
 		Player.keys.Clear();
 		Player.Run(20);
 		Assert.Equal(0f, Shaking(5));
+
+		// A second hold, on the other arrow, must shake again, and its shakes must fade out the
+		// same way once it is released.
+		Player.keys.Add(KeyCode.RightArrow);
+		Player.Run(30);
+		Assert.True(Shaking(1) > 0f);
+		Player.keys.Clear();
+		Player.Run(20);
+		Assert.Equal(0f, Shaking(5));
 	}
 
 	[Fact]
@@ -190,6 +237,16 @@
 
 		mover.transform.position = new Vector3(5, 0);
 		// 51 frames after the mover leaves, the fade-out must be over.
+		Player.Run(51);
+		Assert.Equal(0f, Shaking(5));
+
+		// Entering a second time must fade in again from nothing rather than resume at full
+		// strength, and leaving again must fade out again.
+		mover.transform.position = new Vector3(0.5f, 0);
+		float fadingInAgain = Shaking(10);
+		float fullAgain = Shaking(60);
+		Assert.InRange(fadingInAgain, 0.01f, fullAgain);
+		mover.transform.position = new Vector3(5, 0);
 		Player.Run(51);
 		Assert.Equal(0f, Shaking(5));
 	}
@@ -252,6 +309,41 @@
 		Assert.Equal(red, line.material.GetColor("_Color"));
 		Assert.Equal(red, sprite.color);
 		Assert.Equal(red, sprite.material.GetColor("_Color"));
+	}
+
+	[Fact]
+	public void FlashIntensityFlashesAgainAfterTurningItselfOff() {
+		FlashIntensity flash = null, lineFlash = null;
+		SpriteRenderer sprite = null;
+		LineRenderer line = null;
+		Load(() => {
+			GameObject part = new GameObject("Part");
+			sprite = part.AddComponent<SpriteRenderer>();
+			flash = part.AddComponent<FlashIntensity>();
+			GameObject trail = new GameObject("Trail");
+			line = trail.AddComponent<LineRenderer>();
+			lineFlash = trail.AddComponent<FlashIntensity>();
+		});
+
+		flash.Flash();
+		lineFlash.Flash();
+		Player.Run(100);
+		Assert.False(lineFlash.enabled);
+
+		// Flashing a second time, after the line's component has turned itself off, must raise
+		// both again: the sprite to 3 at once, the line above 1.01 after its first frame.
+		flash.Flash();
+		lineFlash.Flash();
+		Assert.Equal(3f, sprite.material.GetFloat("_Intensity"));
+		Player.Run(1);
+		float eased = sprite.material.GetFloat("_Intensity");
+		Assert.True(line.material.GetFloat("_Intensity") > 1.01f);
+		// The second flash eases back just as the first one does and turns the line's component
+		// off again.
+		Player.Run(30);
+		Assert.InRange(sprite.material.GetFloat("_Intensity"), 1f, eased - 0.5f);
+		Assert.InRange(line.material.GetFloat("_Intensity"), 1f, 1.01f);
+		Assert.False(lineFlash.enabled);
 	}
 
 	[Fact]
